An adult item can tell a screen how long its effect lasts at a given level, but not how much a level-up adds or what cap the duration grows towards. A screen that wants either has to repeat the level math and the clamping itself, and would easily promise time that the cap takes away.

We want the item to supply both as display text, in the same format as the existing duration. An item not held before counts from nothing, and no real increase gives empty text. Existing durations and cap checks must stay as they are.

The class already derives display data for an adult item, and one piece of that is the duration at a level, which GetAdultTimeValue returns as finished text. That answers "how long does it last now", but not "what did I just gain" or "how far can this go". Those two answers are what make a level-up readable to a player, and at present nothing in the duration code hands them out.

The cause is how GetAdultTimeValue is built. It chooses a parameter set by effect_up_flg, computes base plus step times level minus one, clamps the sum to the limit, and goes straight on to build the string in the same body. The clamped number lives only in the local num. A caller gets the text or nothing, and subtracting one duration text from another is not something I want any screen to try.

A caller could use the public parameters instead, since GachaResult already works with a level it calls after, passing it to both LimitAdultCheck and GetAdultTimeValue. But multiplying the step by the number of levels is wrong near the cap. Take effect_up_flg 1, base 100, step 50 and limit 300. Level 4 is worth 250 and level 7 would be 400, which the clamp brings down to 300. The real gain is 50 hundredths, while three steps suggest 150.

So the gain has to be the difference of two clamped values, and the natural move is to separate the number from the text. AdultTimeAt returns the clamped duration at a level, and FormatAdultTime takes a number and builds the string with the code that is already there. GetAdultTimeValue becomes the composition of the two. For level 4 in the example it formats 250 before and after, so its callers, such as SkillBase asking for level 1, get the same text.

GetAdultTimeGain then takes the level before and the level after. I prefer two levels to a single "next level" argument, because a draw may well raise an item by more than one level, and adding up single steps on the caller's side would bring the arithmetic back there. With the same example, levels 1 and 2 are worth 100 and 150, so the method formats 50, which is half a second. Levels 4 and 7 also give 50, because the clamp is applied before the subtraction.

An item the player did not hold needs its own rule. Feeding level 0 into the formula gives base minus one step, which is 50 in the example, so going from 0 to 1 would look like a gain of 50. That is misleading, since the player goes from no effect at all to 100. I count a before level below 1 as zero, which makes the first copy report its whole duration. An after level below 1 means there is still no item, so the answer is empty.

When both levels sit at the cap the difference is zero, as with levels 5 and 6, both worth 300. The same happens with a step of zero, and the difference can turn negative if the levels are passed the wrong way round. I return string.Empty for anything that is not a positive gain. A negative number should never reach the formatter, which is written for durations, and an empty text is easy for a label to hide.

The cap itself is simpler. I expose it as timeLimitText, beside yellBg, in the same shape as the neighbouring display properties: a getter that calls a private method. It formats the limit of the set in force, so the example item reports 300 hundredths, or three seconds. I deliberately make it the configured limit and not a claim about the highest level, because an item with a step of zero has a limit it never climbs to.

Choosing that limit now matters in several places, so AdultTimeLimit does it once. The clamp in AdultTimeAt uses it, the cap text uses it, and I want LimitAdultCheck to use it too. At present that method carries its own copy of the level math for each flag value. If the gain text said nothing more is to be had while the cap check said otherwise, the screen would contradict itself, and a shared value is the plainest way to prevent that.

Switching LimitAdultCheck to the clamped value does not alter its answer. The smaller of a value and the limit is at or above the limit exactly when the value itself is. Level 4 compares 250 with 300 and stays false; level 5 compares 300 with 300 and stays true; level 7 compares 300 where it used to compare 400, and is still true. The check needs no knowledge of how far past the cap the raw sum would have gone.

The one trap is an effect_up_flg that is neither 0 nor 1. LimitAdultCheck returns false for it, whereas the duration falls through to the time set. If I simply called the shared helpers, such an item would start reporting a reached cap. I therefore keep an explicit early return for those flags, and the gain and cap texts follow the duration text, since they are shown alongside it. The comment about this difference has to name the two methods it means, because "the two methods above" no longer points at the right ones.

A test should pin the example set under both flag values: the gain from 1 to 2, the clamped gain from 4 to 7, empty text from 5 to 6, empty text for reversed levels, and the full first duration from 0 to 1. It should compare each gain with the text GetAdultTimeValue gives for an item whose duration is that number, so the format is covered too. Beyond that, LimitAdultCheck deserves cases at levels 4, 5 and 7, plus one with a flag of 2 that must stay false.

@@ -3,7 +3,8 @@
  * names keyed by rarity and character, the level cap, and a formatted duration text. effect_up_flg
  * chooses which of two parameter sets drives the level math: 1 selects the effect_param_* set, and
  * 0 selects the effect_param_time_* set. Each level past the first adds the set's step to its
- * base, and the set's limit caps the result.
+ * base, and the set's limit caps the result. The duration text is available for one level, for the
+ * gain between two levels, and for the limit itself.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 		get { return this.YellBgPath(); }
 	}
 
+	public string timeLimitText				{
+		get { return this.TimeLimitText(); }
+	}
+
 	public static implicit operator AdultEffect (Dictionary<string,string> record) {
 		return new AdultEffect (record);
 	}
@@ -160,6 +165,12 @@
 		}
 	}
 
+	private string TimeLimitText()
+	{
+		// This is the configured limit. An item with a step of 0 may never climb to it.
+		return FormatAdultTime(AdultTimeLimit());
+	}
+
 	public int IndexAtlas()
 	{
 		return this.index_atlas;
@@ -175,18 +186,10 @@
 		// Reports whether the given level's value has reached the cap. For example, with base 100,
 		// step 50 and limit 300, level 5 gives 100 + 50 * 4 = 300, so it returns true. A flag
 		// other than 0 or 1 returns false.
-		if (effect_up_flg == 1) {
-			int num = effect_param_base + (effect_param_up * (level - 1));
-			if (num >= effect_param_limit) {
-				return true;
-			}
-		} else if (effect_up_flg == 0) {
-			int num = effect_param_time_base + (effect_param_time_up * (level - 1));
-			if (num >= effect_param_time_limit) {
-				return true;
-			}
-		}
-		return false;
+		if (effect_up_flg != 0 && effect_up_flg != 1) {
+			return false;
+		}
+		return AdultTimeAt(level) >= AdultTimeLimit();
 	}
 
 	public int GetAdultMaxLevel()
@@ -206,21 +209,30 @@
 
 	public string GetAdultTimeValue(int level)
 	{
-		string text = string.Empty;
+		return FormatAdultTime(AdultTimeAt(level));
+	}
+
+	private int AdultTimeLimit()
+	{
+		return (effect_up_flg == 1) ? effect_param_limit : effect_param_time_limit;
+	}
+
+	private int AdultTimeAt(int level)
+	{
 		int num = 0;
-		// Unlike the two methods above, any flag other than 1 takes the time set here, and the
-		// value is clamped to its limit.
+		// Unlike LimitAdultCheck and GetAdultMaxLevel, any flag other than 1 takes the time set
+		// here, and the value is clamped to its limit.
 		if (effect_up_flg == 1){
 			num = effect_param_base + (effect_param_up * (level-1));
-			if (num > effect_param_limit) {
-				num = effect_param_limit;
-			}
 		} else {
 			num = effect_param_time_base + (effect_param_time_up * (level-1));
-			if (num > effect_param_time_limit) {
-				num = effect_param_time_limit;
-			}
-		}
+		}
+		return Mathf.Min(num, AdultTimeLimit());
+	}
+
+	private string FormatAdultTime(int num)
+	{
+		string text = string.Empty;
 
 		// The value is counted in hundredths of a second, 6000 per minute and 100 per second. For
 		// example, 12550 gives 2 minutes, and the remainder 550 splits into 5 and 50, formatted as
@@ -248,6 +260,23 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Text for the time gained by going from one level to another, in the same format as
+	/// GetAdultTimeValue. Empty when the duration does not grow, for example at the limit.
+	/// </summary>
+	public string GetAdultTimeGain(int before, int after)
+	{
+		if (after < 1) {
+			return string.Empty;
+		}
+
+		// A level below 1 means the item was not held yet, so all of its time counts as gained.
+		// Both values are clamped first, so a step cut short by the limit shows only its real gain.
+		int held = (before < 1) ? 0 : AdultTimeAt(before);
+		int gain = AdultTimeAt(after) - held;
+		return (gain > 0) ? FormatAdultTime(gain) : string.Empty;
+	}
 	
 	public bool IsNew()
 	{
